Video compression can only be steered by bit rate today. When a capture has to become small, the only choice is to starve every frame of bits, and the picture turns to mush even where the content would look fine at fewer frames per second.

Callers should be able to ask for an output frame rate as well, both when running the compression and when only building the tool's command line. Zero should mean "keep the source rate", as it does for bit rate. Calls that give no frame rate must keep producing exactly the arguments they produce now.

The argument builder takes an input, an output and a bit rate, and the bit rate is the only thing a caller can vary about the encoding. A non-zero value becomes a `-b` option with a `k` suffix, and zero leaves the option out. `CompressVideo` hands the same three values on to the builder, so it offers no further control either. Whatever frame rate the source has, nothing in the command line asks for a different one.

That matters because bit rate is a budget shared between frames. At 800k, a source with 30 frames per second gets roughly 27 kbit per frame, while the same budget at 10 frames per second leaves about 80 kbit per frame. For material that changes slowly, which captures of a model view probably often do, fewer good frames are worth more than many poor ones. It also lets a caller go lower with the bit rate before the picture falls apart.

The options in use, `-i`, `-b` and `-y`, are spelled the way ffmpeg spells them, so I expect the tool to take ffmpeg's `-r` for the frame rate too. That is an inference from the command line, and it should be checked once against the actual executable. Position matters with this kind of tool: an option after the input and before the output file describes the output. Put before `-i`, the same option would reinterpret the input's timing and could change how long the video plays. So I place it directly after the bit rate part, where it only drops or repeats frames.

The option has to be reachable in two ways. `StruWalkerControl` does not go through `CompressVideo`; it calls `GetCompressVideoArguments` with three values and gives the string to a progress form together with the executable path. If only `CompressVideo` learned about frame rates, that route could never use them. Putting the logic in the builder and letting `CompressVideo` pass the value through serves both, and there is still one place that knows how the command line is laid out.

For compatibility I keep both present signatures and have them forward a frame rate of 0 to the fuller versions. An optional parameter would be shorter, but it would replace the existing method signatures, so assemblies already built against them would need rebuilding, and it needs a newer language version than I can be sure of. A differing parameter count also means no existing call becomes ambiguous. In `CompressVideo` the frame rate sits next to the bit rate and the `out` parameter stays last, which reads consistently.

Take a.avi, b.avi and bit rate 800. Today the result is `-i "a.avi" -b 800k -y`, followed by the author option and `"b.avi"`. The three-value call still gives precisely that, since 0 adds nothing. With a frame rate of 10 the new overload gives `-i "a.avi" -b 800k -r 10 -y` and the same tail. With bit rate 0 and frame rate 10 it gives `-i "a.avi" -r 10 -y` and the tail, so either setting works without the other.

I use a whole number of frames per second. That covers the purpose of thinning out frames, and it avoids a decimal separator that would follow the user's culture when formatted. A negative value is passed to the tool just as a negative bit rate is now, because the check is the same comparison with zero; I see no reason for the two settings to behave differently. A rate above the source's would repeat frames rather than help, so the parameter's documentation says the option is meant for lowering.

The example comment inside the builder has to grow with the option, otherwise it would describe only part of the result. Tests should pin the exact strings for the four combinations of zero and non-zero bit rate and frame rate, and assert that the three-value call equals the four-value call with 0. Those need no executable. One manual run with the real tool should confirm that the output has the requested rate and the source's duration.

@@ -2,6 +2,7 @@
  * Compresses a video by running an external CompressVideo.exe, found beside the application's
  * executable, with arguments built by GetCompressVideoArguments. CompressVideo waits for the tool
  * to finish, returns its standard error text, and reports success when the exit code is zero.
+ * Bit rate and frame rate of the output can be chosen; 0 for either keeps that of the source.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,9 @@
             CompressVideoExecutablePath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), CompressVideoExecutableName);
         }
 
+        /// <summary>
+        /// Compresses a video and keeps the frame rate of the source.
+        /// </summary>
         /// <param name="bitRate">0 for keep source</param>
         public static bool CompressVideo(
             string input,
@@ -32,9 +36,25 @@
             int bitRate,
             out string outputText)
         {
+            return CompressVideo(input, output, bitRate, 0, out outputText);
+        }
+
+        /// <summary>
+        /// Compresses a video, optionally with a lower frame rate than the source.
+        /// </summary>
+        /// <param name="bitRate">0 for keep source</param>
+        /// <param name="frameRate">frames per second of the output, meant for lowering the
+        /// rate of the source; 0 for keep source</param>
+        public static bool CompressVideo(
+            string input,
+            string output,
+            int bitRate,
+            int frameRate,
+            out string outputText)
+        {
             outputText = string.Empty;
 
-            string arguments = GetCompressVideoArguments(input, output, bitRate);
+            string arguments = GetCompressVideoArguments(input, output, bitRate, frameRate);
 
             // build process
             ProcessStartInfo processStartInfo = 
@@ -70,13 +90,30 @@
             string output,
             int bitRate)
         {
-            // Example: input a.avi, output b.avi and bitRate 800 give -i "a.avi" -b 800k -y
-            // -author "<AuthorName>" "b.avi"; bitRate 0 leaves out the -b part.
+            return GetCompressVideoArguments(input, output, bitRate, 0);
+        }
+
+        /// <param name="bitRate">0 for keep source</param>
+        /// <param name="frameRate">frames per second of the output, meant for lowering the
+        /// rate of the source; 0 for keep source</param>
+        public static string GetCompressVideoArguments(
+            string input,
+            string output,
+            int bitRate,
+            int frameRate)
+        {
+            // Example: input a.avi, output b.avi, bitRate 800 and frameRate 10 give -i "a.avi"
+            // -b 800k -r 10 -y -author "<AuthorName>" "b.avi"; bitRate 0 leaves out the -b part
+            // and frameRate 0 leaves out the -r part.
             string arguments = string.Format("-i \"{0}\"", input);
 
             // if 0, keep source bit rate
             if (bitRate != 0)
                 arguments += string.Format(" -b {0}k", bitRate);
+
+            // if 0, keep source frame rate; must stay after "-i" to apply to the output
+            if (frameRate != 0)
+                arguments += string.Format(" -r {0}", frameRate);
 
             // "-y" overwrite output files
             arguments += " -y";
